Hovering over a swatch in the font colour galleries shows only the colour's name, and only for web colours. System colours show no hint at all. APL users describe colours as R,G,B integer triples, for example the backColor argument of AddBackStage. A name like "AliceBlue" or "ControlDark" does not tell them which numbers to use or expect.

Every colour item in both galleries, web and system alike, should show a hint with its name and its red, green and blue values. The values should be shown as the 0–255 integers APL code works with.

InitColorGallery fills gddFontColor and rgbiFontColor from two colour lists. In the web colour loop, each colour except Transparent becomes one GalleryItem with Caption and Hint both set to color.Name. That same instance goes into the first group of both galleries. In the system colour loop, items get a Caption and a Tag but no Hint, and they go only into the second group of gddFontColor. The comment above that loop says so directly: they get a caption but no Hint.

Today the tooltip adds nothing the caption does not already say, and for system colours there is no tooltip at all. Everywhere else the control works in numbers. The help texts describe colours as 3-element integer R,G,B vectors, and the colour editors report Red, Green and Blue values to APL. Someone choosing a colour in the gallery has no way to see those numbers. The numbers matter most for system colours, because a name like ControlDark says nothing about the actual shade.

I want one small private helper that turns a Color into hint text. Both loops will use it, so web and system items are described the same way. The format will be the name followed by the components in parentheses, for example "Red (R=255, G=0, B=0)". I will use decimal integers, not hex, because the APL side uses integer triples. That lets the user copy the three numbers straight into something like the backColor argument.

I considered putting the numbers in the Caption instead. I rejected that because the caption is what the gallery shows, and making it longer would change how items look and are laid out. The hint is the natural place for extra detail. I also considered colour swatch images. The galleries probably draw their items some other way already, and hints are the gap these lines actually show.

Alpha needs care. The web loop skips Transparent, but the system loop does not filter it out. Any colour that is not fully opaque would be misleading if shown only as R, G and B. Color.Transparent, for instance, has components 255, 255, 255 with alpha 0. So the helper appends ", A=n" only when color.A is below 255. For ordinary opaque colours the hint stays a clean triple, and in the Transparent case it reads "Transparent (R=255, G=255, B=255, A=0)".

System colours have a subtlety. Reading R, G and B from a known system Color gives the value of the Windows colour scheme in force at that moment. The hint string is built once, when InitColorGallery runs, so it reflects the scheme at that moment. If the user later changes the Windows theme, the hint will not follow. I will say this in the comment above the system loop instead of hiding it. Recomputing hints on every hover would need event wiring that goes well beyond this method.

A few things stay the same. The Tag arrays keep their shape, with the rgbiFontColor name first and the Color second, so any handler that casts element 1 keeps working. Captions do not change, and neither does the order in which items are added or the BeginUpdate/EndUpdate bracket around gddFontColor. The web items are shared between the two galleries, so giving them the richer hint once updates both places, as the existing comment about shared instances already implies. Nothing under the public Doc methods changes. The help texts describe event payloads, not tooltips, so I will leave the user-facing text as it is.

Two comments need updating. The remark that system colours get no Hint becomes false and must be rewritten. The method summary should mention that every item now carries a name-plus-components hint. I will also add a short comment at the web hint line explaining the format. The file header only says the method adds gallery items, which stays true.

Some examples, before and after. For Color.Red, the hint is "Red" today and becomes "Red (R=255, G=0, B=0)". For Color.AliceBlue, it goes from "AliceBlue" to "AliceBlue (R=240, G=248, B=255)". A system colour such as ControlDark has no hint today. Afterwards it shows "ControlDark (R=…, G=…, B=…)", with whatever values the current scheme gives. string.Format with plain integer arguments is not affected by the culture set through xCulture, so a French culture still produces the same digits and separators.

A test should build a RibbonDXNet, which runs InitColorGallery through the editors-and-galleries setup. It should then find the Red item in the first group of gddFontColor and check that its Hint equals "Red (R=255, G=0, B=0)". It should also check that the same item in rgbiFontColor has the same hint, and that every item in the second group of gddFontColor has a non-empty Hint that starts with its Caption. A direct check of the helper with Color.Transparent should pin down the alpha suffix.

@@ -31,6 +31,9 @@
         /// Needs gddFontColor to have at least two gallery groups and rgbiFontColor at least one,
         /// since it indexes Groups[0] and Groups[1] directly. Each run appends new items and never
         /// clears the old ones, so calling it twice lists every colour twice.
+        /// Every item, web or system colour, gets a hint made of the colour name and its red, green
+        /// and blue components (see ColorHint), so a user hovering over a swatch sees the numbers to
+        /// use in an APL R,G,B triple.
         /// </summary>
         private void InitColorGallery()
         {
@@ -50,7 +53,9 @@
                     // the Color itself. A handler reading it must cast element 1 to Color to get
                     // the RGB values.
                     item.Tag = new object[] { rgbiFontColor.Name, color };
-                    item.Hint = color.Name;
+                    // The hint adds the red, green and blue components to the name, in the same
+                    // 0-255 integer form an APL R,G,B triple uses.
+                    item.Hint = ColorHint(color);
                     // The same GalleryItem instance goes into the first group of both galleries,
                     // so a change to its caption, hint or tag shows in both places.
                     gddFontColor.Gallery.Groups[0].Items.Add(item);
@@ -58,11 +63,14 @@
                 }
             }
             // System colours go only into the second group of gddFontColor and are not filtered
-            // for Transparent. Unlike the web colours they get a caption but no Hint.
+            // for Transparent. They get the same kind of hint as the web colours. Their components
+            // are read when this method runs, so the hint reflects the Windows colour scheme in
+            // force at that moment and does not follow a later scheme change.
             foreach (Color color in DevExpress.XtraEditors.Popup.ColorListBoxViewInfo.SystemColors)
             {
                 DevExpress.XtraBars.Ribbon.GalleryItem item = new DevExpress.XtraBars.Ribbon.GalleryItem();
                 item.Caption = color.Name;
+                item.Hint = ColorHint(color);
                 // The Tag keeps the same shape as the web colour items and still names
                 // rgbiFontColor, even though these items are never added to that gallery.
                 item.Tag = new object[] { rgbiFontColor.Name, color };
@@ -74,6 +82,26 @@
         }
 
         #endregion private void InitColorGallery()
+
+        #region private static string ColorHint(Color color)
+
+        /// <summary>
+        /// Builds the hint of a colour gallery item: the colour name followed by its red, green and
+        /// blue components as 0-255 integers, e.g. "Red (R=255, G=0, B=0)". The alpha component is
+        /// appended only when the colour is not fully opaque, e.g. "Transparent (R=255, G=255,
+        /// B=255, A=0)", so that such a colour is not mistaken for the opaque one.
+        /// </summary>
+        private static string ColorHint(Color color)
+        {
+            string hint = string.Format("{0} (R={1}, G={2}, B={3}", color.Name, color.R, color.G, color.B);
+            if (color.A < 255)
+            {
+                hint += string.Format(", A={0}", color.A);
+            }
+            return hint + ")";
+        }
+
+        #endregion private static string ColorHint(Color color)
 
         #region private Icon StringToIcon(string iconString)
 
